When a test in the TCP job suite fails, the report often hides the cause. A wait that times out says only that a condition was false. It does not say what the test waited for or which commands the unit stand-in got. A check that nothing was sent does not name the command kind. A failure while closing the window or stopping the stand-in can replace the job's own failure. A port taken between picking and binding looks like a fault in the stand-in. Each failure should say plainly what went wrong, and no check may get weaker.

The tests run each job through Run, which picks a port with FreePort, starts a Unit on it and wraps the job in a using block for the Ui. A finally block stops the Unit afterwards. Two other pieces do the waiting. WaitReceived polls unit.Received every 50 ms for up to ten seconds and then calls Assert.Contains. The exit test has its own copy of that loop for ui.Main.IsDisposed, followed by Assert.True. Three refusal tests call Assert.DoesNotContain with a StartsWith predicate to show that no si, di or rp command went out.

All of these checks are correct, but their failure reports are weak. Assert.True(ui.Main.IsDisposed) after the exit loop fails with xunit's plain "Assert.True() Failure", expected True, actual False. That says nothing about what was being waited for or how long the test waited. The Assert.Contains in WaitReceived does print the collection, but it does not say a ten-second wait came first. A reader can take it for an instant check and miss a slow or stuck unit. The DoesNotContain checks report that a filter matched. They do not say which kind of command was supposed to stay unsent.

The weakest spot is Run itself. If the job throws, the using block disposes the Ui while the exception is on its way out. If Dispose then throws, which is likely when a failed job left a message box open or the window half-busy, the C# rules drop the job's exception and only the disposal error surfaces. The same happens in the outer finally if unit.Stop() throws. The test then reports a cleanup problem, and the assertion that actually failed is gone. For a suite that exists to pin down message box texts and unit tables, losing that assertion is the worst outcome.

A smaller gap comes before the try. FreePort frees its listener before the Unit binds, so another process can take the port in between. Unit.Start then probably throws a raw SocketException with no port in it, and that reads like a bug in the stand-in. The FreePort comment does not mention this race. The failure should name 127.0.0.1 and the port and keep the socket error as the inner exception.

For Run I keep the using block and put a try/catch inside it around the job and the drop sequence. The catch only records the exception in a local, failure, and rethrows. Outside the using, a catch filtered on e != failure sees only an exception other than the job's own, which in practice is one from Dispose. If the job had failed too, it throws an AggregateException holding both. If the job had not failed, it records the disposal error as failure and rethrows it unchanged. The finally still calls unit.Stop(). A catch there, filtered on failure != null, wraps an earlier failure and the stop error in an AggregateException. When nothing failed before, a stop error still propagates as it does now. The port is still released on every path. The early return for dropAtEnd false still goes through both disposal and Stop, so the comment beside it stays true.

I considered a plain try/finally around ui.Dispose() in place of the using. That needs one more nesting level and a separate variable for the cleanup error, and it gains nothing. The filter approach works because filters run in the first pass. By the time a disposal exception reaches the outer catch, the inner catch has already run and set failure, so e != failure tells the job's rethrow apart from a new exception. A job failure whose cleanup went fine passes the filter unchanged and keeps its own stack trace and type. That matters because most failures are xunit assertion exceptions, and they should look exactly as they do today.

For waiting I add WaitUntil. It takes the condition and a Func<string> that describes what is awaited. It keeps the same 50 ms steps and ten-second limit, then asserts the condition once more with Assert.True and the message "Gave up after 10 s waiting for …". The description is a function so it is built only on timeout. That lets WaitReceived put the list of received commands at the moment of giving up into its message. WaitReceived becomes a call to WaitUntil on unit.Received.Contains(cmd). The exit test uses WaitUntil on ui.Main.IsDisposed, and I reword its comment to describe the wait instead of a poll loop.

The received list comes from a small ReceivedList helper. It snapshots unit.Received with ToArray and joins the entries with " | ", because si and di commands contain spaces and commas of their own. It says "nothing" when the list is empty. Reading the list from the test thread is no riskier than the Contains calls already made there.

For the refusal tests I add AssertNotSent(unit, prefix). It collects the received commands that start with the prefix and asserts there are none. On failure it names the command kind and lists the offending commands. The condition matches the StartsWith predicate given to DoesNotContain today, with the same prefixes "si ", "di " and "rp ", so no refusal check gets looser. Only the report improves.

Some examples. Say the unit never answers the cancel in the connect test and receives nothing in ten seconds. Today the failure is a Contains failure naming "reset" against an empty collection. With the change it reads: Gave up after 10 s waiting for the unit to receive "reset"; it received nothing. Now say the exit test's window never closes. Today it is "Assert.True() Failure". With the change the message says the test gave up after 10 s waiting for the main window to close after the save question was answered No.

Now a failing write test. Assert.Equal("設定完了", Ui.Answer()) fails because a different box came up. Disposing the Ui then throws because that box is still open. Today only the disposal error is reported. With the change an AggregateException carries the Equal failure first and the disposal error second, and its message says the job failed and closing the window failed too.

Edge cases. When the job and Stop both succeed, nothing new happens. When only Stop fails, its exception propagates as before. When the port bind fails, the new InvalidOperationException keeps the SocketException as its inner exception. The catch covers only SocketException, so other exceptions from Start are unchanged, and unit stays definitely assigned because that catch always throws. Every helper uses types from System, System.Linq, System.Threading and Xunit, which the file already imports.

The tests themselves pin these checks down. The connect, exit and refusal tests still assert the same commands. A deliberately broken job should now show the job's own assertion at the top of the report, not the cleanup error. The header comment gains a sentence saying that a cleanup failure after a failed job is reported next to it, so the file's description matches what Run does.

@@ -4,6 +4,8 @@
  * message boxes and what the Unit holds afterwards: the commands it received and its Si, Di and
  * DValue tables. Run ends most tests by dropping the line from the unit side and waiting for the
  * 切断 notice. Tests that end or keep the connection themselves pass dropAtEnd as false.
+ * When a job fails and closing the window or stopping the Unit fails after it, both failures are
+ * reported together, so the job's own failure is never lost behind the cleanup.
  */
 using System;
 using System.IO;
@@ -38,37 +40,98 @@
         static void Run(bool digital, Action<Ui, Unit> job, bool dropAtEnd = true, bool split = false)
         {
             int port = FreePort();
-            Unit unit = new Unit(port, digital) { Split = split }.Start();
+            Unit unit;
             try
             {
+                unit = new Unit(port, digital) { Split = split }.Start();
+            }
+            catch (SocketException e)
+            {
+                // Another process can take the port between FreePort and Start. Naming the port
+                // tells that apart from a fault in the Unit itself.
+                throw new InvalidOperationException("The unit stand-in could not listen on 127.0.0.1:" + port + ".", e);
+            }
+            Exception failure = null;
+            try
+            {
                 using (Ui ui = new Ui())
                 {
-                    ui.Connect(port);
-                    job(ui, unit);
-                    // Returning here still disposes the Ui and stops the Unit through the using
-                    // and finally blocks.
-                    if (!dropAtEnd) return;
-                    // the unit drops the line, so the window is idle again before it closes
-                    unit.Drop();
-                    Assert.Equal("切断されました。", Ui.Answer());
-                    ui.WaitText("statusTextBox", "切断");
+                    try
+                    {
+                        ui.Connect(port);
+                        job(ui, unit);
+                        // Returning here still disposes the Ui and stops the Unit through the using
+                        // and finally blocks.
+                        if (!dropAtEnd) return;
+                        // the unit drops the line, so the window is idle again before it closes
+                        unit.Drop();
+                        Assert.Equal("切断されました。", Ui.Answer());
+                        ui.WaitText("statusTextBox", "切断");
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        throw;
+                    }
                 }
             }
+            catch (Exception e) when (e != failure)
+            {
+                // Disposing the window failed. When the job had already failed, that failure is
+                // kept next to this one instead of being lost.
+                if (failure == null)
+                {
+                    failure = e;
+                    throw;
+                }
+                failure = new AggregateException("The job failed, and closing the window afterwards failed too.", failure, e);
+                throw failure;
+            }
             finally
             {
                 // Runs even when an assertion inside the job fails, so the port is released for
-                // the next test.
-                unit.Stop();
-            }
+                // the next test. A failure to stop after an earlier failure is reported with it.
+                try
+                {
+                    unit.Stop();
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    throw new AggregateException("The test failed, and stopping the unit stand-in afterwards failed too.", failure, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to ten seconds until done returns true. A timeout fails with
+        /// what was awaited, built only then, so it can include the state at the moment of giving up.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, Func<string> awaited)
+        {
+            for (int waited = 0; waited < 10000 && !done(); waited += 50)
+                Thread.Sleep(50);
+            Assert.True(done(), "Gave up after 10 s waiting for " + awaited() + ".");
+        }
+
+        static string ReceivedList(Unit unit)
+        {
+            // Commands hold spaces and commas of their own, so they are joined with " | ".
+            string[] received = unit.Received.ToArray();
+            return received.Length == 0 ? "nothing" : string.Join(" | ", received);
         }
 
         static void WaitReceived(Unit unit, string cmd)
         {
-            // Polls every 50 ms for up to ten seconds. The assertion after the loop makes a
-            // timeout fail with the command named.
-            for (int waited = 0; waited < 10000 && !unit.Received.Contains(cmd); waited += 50)
-                Thread.Sleep(50);
-            Assert.Contains(cmd, unit.Received);
+            WaitUntil(() => unit.Received.Contains(cmd),
+                () => "the unit to receive \"" + cmd + "\"; it received " + ReceivedList(unit));
+        }
+
+        /// <summary>Fails, naming the command kind and what was sent, if any command starts with prefix.</summary>
+        static void AssertNotSent(Unit unit, string prefix)
+        {
+            string[] sent = unit.Received.Where(c => c.StartsWith(prefix)).ToArray();
+            Assert.True(sent.Length == 0,
+                "Expected no \"" + prefix.Trim() + "\" command to reach the unit, but it received " + string.Join(" | ", sent) + ".");
         }
 
         [Fact]
@@ -145,7 +208,7 @@
                 ui.Click("bt_si_set");
                 Assert.Equal("AD 0\nIPアドレス設定エラーです。", Ui.Answer());
                 // The check happens before sending, so no si command reaches the unit.
-                Assert.DoesNotContain(unit.Received, c => c.StartsWith("si "));
+                AssertNotSent(unit, "si ");
             });
         }
 
@@ -218,7 +281,7 @@
                 ui.Click("bt_0_SET");
                 Assert.Equal("IPアドレス重複エラーです。", Ui.Answer());
                 // Neither refusal sends any di command.
-                Assert.DoesNotContain(unit.Received, c => c.StartsWith("di "));
+                AssertNotSent(unit, "di ");
             });
         }
 
@@ -332,7 +395,7 @@
                 // the save is refused and no rp command is sent.
                 ui.Click("bt_A0_R0_SAVE");
                 Assert.Equal("機種不一致", Ui.Answer());
-                Assert.DoesNotContain(unit.Received, c => c.StartsWith("rp "));
+                AssertNotSent(unit, "rp ");
             });
         }
     
@@ -346,11 +409,10 @@
                 ui.Main.BeginInvoke((Action)ui.Main.Close);
                 Assert.Equal("設定を保存しますか？", Ui.Answer(DialogResult.No));
                 WaitReceived(unit, "reset");
-                // After No is answered and reset is received, polls for up to ten seconds until
-                // the window is disposed.
-                for (int waited = 0; waited < 10000 && !ui.Main.IsDisposed; waited += 50)
-                    Thread.Sleep(50);
-                Assert.True(ui.Main.IsDisposed);
+                // After No is answered and reset is received, waits up to ten seconds for the
+                // window to be disposed.
+                WaitUntil(() => ui.Main.IsDisposed,
+                    () => "the main window to close after the save question was answered No");
                 Ui.SweepDisconnectNotices();
             }, false);
         }
